Saving in the game-client appearance dialog is unsafe when the settings have not been fully loaded. Depending on how far loading got, a save either throws or sends the server an incomplete set of faces with no default. Settings should become available for editing only as a complete set, and a save attempted without one should send nothing and be reported to the dialog as failed.

Load puts a new, empty dictionary into bean.FaceSettingsList and only then awaits the CreateAsync conversions. After that it fills the bean entry by entry: DefaultSettings when a face without a name turns up, the named faces through Add, and finally the faces known only to the session. Anyone reading the bean during that await, or after an exception partway through, finds something that looks like loaded settings but is not. Save reads exactly those two members and has no check of its own.

Two inputs show it. Suppose the server returns A twice and no nameless entry. Today the first A goes into the bean, the second Add throws, and the bean is left with one face, while DefaultSettings has whatever it held before, most likely null. The session faces are never filled in. A later Save builds its arguments from that remnant, and since the call carries the whole set, the server could lose settings. If the server call itself is not loaded, Load returns early, FaceSettingsList is probably still null, and Save fails on .Values with a NullReferenceException. With the new lines the first case leaves the bean untouched, and in both cases Save calls OnSaveCompleted with false and returns before building any arguments.

The cure is to collect everything in locals and hand the results to the bean as the last step of Load. defaultSettings starts from bean.DefaultSettings, not from null, so a default already present is still kept when the server sends none. I assign the list before the default, so even a Save landing between the two assignments on a first load sees a missing default and is refused. A repeated face name still throws: silently picking one of two entries is a separate decision, and the important thing here is that the exception no longer leaves half a result behind.

For the check in Save I considered a separate loaded flag, but the two members already say what matters, and testing them directly refuses only saves that have no default or no list to send. Making Load catch its own exceptions would hide the failure and still leave Save needing a guard. Reporting through OnSaveCompleted uses the outcome channel the dialog already has. One difference is that the callback now can run before Save returns, so it is worth checking that the form copes with that, for instance if it disables its buttons right after calling Save.

A normal load ends the same: server faces "" and A with session faces A and B still give the default from "", A as loaded and a fresh B. Tests should pin that down, plus a repeated face name leaving both bean members as they were, a Save while conversions are pending, and a Save after a failed load. In the last two, on a fresh bean, no set call should go out and OnSaveCompleted should receive false exactly once.

@@ -113,7 +113,10 @@
                 return;
             }
 
-            bean.FaceSettingsList = new Dictionary<string, BLGameClientAppearance>();
+            // The settings are collected in locals and reach the bean only when complete, so that
+            // Save can never pick up a half-filled set.
+            var faceSettings = new Dictionary<string, BLGameClientAppearance>();
+            var defaultSettings = bean.DefaultSettings;
             // All converters are turned into BLGameClientAppearance objects at the same time, and
             // WhenAll keeps the server's order.
             var faces = await Task.WhenAll(appearances.Objects.Cast<GameClientAppearanceTransportConverter>()
@@ -121,31 +124,43 @@
             foreach (var face in faces)
             {
                 // An entry with no face name is the default. If several entries have no face name,
-                // the last one wins. A repeated non-empty face name makes Add throw.
+                // the last one wins. A repeated non-empty face name makes Add throw, which leaves
+                // the bean as it was.
                 if (string.IsNullOrEmpty(face.Face))
                 {
-                    bean.DefaultSettings = face;
+                    defaultSettings = face;
                     continue;
                 }
 
-                bean.FaceSettingsList.Add(face.Face, face);
+                faceSettings.Add(face.Face, face);
             }
-            if (bean.DefaultSettings == null)
+            if (defaultSettings == null)
             {
-                bean.DefaultSettings = new BLGameClientAppearance(server);
+                defaultSettings = new BLGameClientAppearance(server);
             }
             // Faces known to the session but missing from the server get fresh settings. For
             // example, server faces "" and A with session faces A and B give DefaultSettings from
             // "", A as loaded and B new.
             foreach (var faceName in sessionData.FacesDictionary.Keys)
             {
-                if (!bean.FaceSettingsList.ContainsKey(faceName))
-                    bean.FaceSettingsList.Add(faceName, new BLGameClientAppearance(faceName, server));
+                if (!faceSettings.ContainsKey(faceName))
+                    faceSettings.Add(faceName, new BLGameClientAppearance(faceName, server));
             }
+
+            bean.FaceSettingsList = faceSettings;
+            bean.DefaultSettings = defaultSettings;
         }
 
         private void Save()
         {
+            // Without a complete set of loaded settings there is nothing valid to send, so the
+            // form is told that the save failed and the server keeps what it has.
+            if (bean.DefaultSettings == null || bean.FaceSettingsList == null)
+            {
+                bean.OnSaveCompleted?.Invoke(false);
+                return;
+            }
+
             // The default and every per-face setting, including placeholders that were never
             // saved, are sent in one call.
             var args = new BLSetGameClientAppearanceSetttingsArgs(bean.DefaultSettings, bean.FaceSettingsList.Values);
